The recents menu remembers strings up to its size, but offers no way to forget them. Someone who no longer wants old entries offered has to wait for newer ones to push them out. Let the code that owns a menu ask for a closing entry, worded by the owner, that empties the remembered strings when chosen. Allow emptying from code too, reporting whether anything was there. The owner should also be told when a user empties the list from the menu, so it can react, for instance by saving. Menus that do not ask for this must look and behave as they do now.

The class holds `ProgrammingStrings`, a list with the newest string at the front, and `GetCommonMenu` turns it into items that insert the chosen string. Everything on offer is about remembering or replaying. `Add` puts strings in, `DoPerformOperation` replaces the whole list through a dictionary operation, and nothing here is meant for throwing the strings away. A user who has built up entries they no longer want can only bury them under newer ones.

Code that owns a menu could reach in and call `Clear` on the public list, or assign a new one, so emptying is technically possible today. That does nothing for the person looking at the menu, though, and it makes each owner work out for itself whether anything changed. The natural home for the operation is beside `Add`, with the same convention: `Add` returns a bool that says whether the list changed, so a `Clear` method here returns true when there was something to forget and false when the list was already empty.

For the user the operation has to be an item in the menu itself. I want this to be optional, because a destructive entry appearing in every existing menu would be a surprise. The wording also belongs to the owner: this class has no user-facing text of its own, and I don't want to plant an English label in it. One nullable title covers both points. No title means no item, and a title means an item with that text. So `ClearTitle` is a property, also settable through an optional last constructor argument.

The optional argument keeps existing construction valid. `CalculatorRecentsMenus` creates its menus with `new TokenInsertsMenu(8, false)`; that call still compiles, leaves the title null, and gets the same items in the same order as now. I prefer this to a second constructor, since the body only gains one assignment and there is nothing else to vary.

The clear item can't go through the same path as the others. Each string's action reads its item's title back with `GetTitleString` and hands it to a `ProgrammableInsertCommand`. If I simply put the label in the list of strings, choosing it would insert the label into the expression. It would also be treated as a remembered string and be carried along by the dictionary operation under the `ProgrammingStrings` key. So the label stays out of the list, and a separate helper builds an item whose action ignores the title and calls `Clear`. The helper uses `CommonMenuItems.Create` with the same argument shape as the loop, so I rely on nothing new from that library. The comment in the loop that speaks of each item's action needs narrowing to the remembered strings, because it would no longer hold for the whole menu.

Position matters because of the reversal. With `MostRecentFirst` false, `menuItems` is reversed before the menu is created. If the clear item were added before that step, it would jump to the top, right where a hasty click lands. I add it after the reversal, so it comes last in both orders. Take a stored list of "6314", "6000" with `MostRecentFirst` false. Today the menu reads 6000, 6314. With no title it still reads 6000, 6314. With the title "Clear" it reads 6000, 6314, Clear, and choosing the last one leaves `ProgrammingStrings` empty.

The empty list needs a decision too. `GetCommonMenu` returns null then, and a caller probably uses that to show no menu at all. A menu holding nothing but a clear item would be pointless, so the item is added only inside the branch that already requires a non-empty list. With an empty list and the title "Clear" the result is null, exactly as it is without a title.

There is one gap that the bool alone does not close. When code calls `Add` or `Clear`, it sees the return value and can decide to save. When the user picks the menu item, the call happens inside the item's action and nobody receives the result. I therefore add a `Cleared` callback that the action invokes, but only if `Clear` actually removed something. It is not raised for direct calls to `Clear`, since those callers already have their answer. It needs `Action`, hence an import of `System`.

Timing is worth a thought as well. A menu can be built, the list replaced by `DoPerformOperation`, and the item chosen afterwards. Because `Clear` reads the `ProgrammingStrings` property at the moment of the click, it empties the current list and not the one the menu was built from. A second click on the same stale menu finds nothing, returns false and stays silent. The stored key and the operation itself are left alone; an emptied list simply goes through the same call as any other.

Not every route to these strings passes through `GetCommonMenu`. `ResolveTokenInserts` in `CalculatorMenus` builds its own items straight from `ProgrammingStrings`, so it will not show the clear item even when a title is set, though it will see the emptied list afterwards. I leave that to whoever enables the option there. Whether the recents are saved again without a nudge still has to be checked, and the callback is there in case they are not.

Tests should pin down four things: the menu without a title has exactly one item per string; with a title the extra item is last for both values of `MostRecentFirst`; an empty list gives null regardless of the title; and choosing the item empties the list, inserts nothing, and raises `Cleared` once, with a repeat raising nothing. A direct `Clear` should return true and then false, without touching the callback.

@@ -2,8 +2,10 @@
  * Holds a bounded list of strings with the newest at the front and turns it into a menu whose
  * items insert the chosen string into the current expression. Add moves an existing copy to the
  * front rather than duplicating it. DoPerformOperation replaces the list through a dictionary
- * operation under the "ProgrammingStrings" key.
+ * operation under the "ProgrammingStrings" key. Clear forgets every string, and when ClearTitle
+ * is set the menu ends with an item that does the same for the user.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenmerio.Calculator.Core.Expressions;
@@ -32,6 +34,17 @@
 		public List<string> ProgrammingStrings { get; set; }
 
 		/// <summary>
+		/// title of the closing menu item that forgets every string. Null or empty means no such item
+		/// </summary>
+		public string ClearTitle { get; set; }
+
+		/// <summary>
+		/// called after the user has emptied the list through the menu item. Not called for direct
+		/// calls to Clear, which report the change by their result
+		/// </summary>
+		public Action Cleared { get; set; }
+
+		/// <summary>
 		/// returns true if inserted a new string. Else (already there), returns false
 		/// </summary>
 		public bool Add(string programmingString)
@@ -57,16 +70,46 @@
 			return result;
 		}
 
-		public TokenInsertsMenu( int size, bool mostRecentFirst)
+		/// <summary>
+		/// forgets every string. Returns true if there was anything to forget, else returns false
+		/// </summary>
+		public bool Clear()
+		{
+			bool result = false;
+			var list = ProgrammingStrings;
+			if (list.IsNonempty())
+			{
+				list.Clear();
+				result = true;
+			}
+			return result;
+		}
+
+		public TokenInsertsMenu( int size, bool mostRecentFirst, string clearTitle = null)
 		{
 			Size = size;
 			ProgrammingStrings = new List<string>();
 			MostRecentFirst = mostRecentFirst;
+			ClearTitle = clearTitle;
 		}
 
 		protected override void DoPerformOperation(DictionaryOperation op, bool recursive)
 		{
 			ProgrammingStrings = DictionaryOperationAdditions.PerformStringList(op, ProgrammingStrings, ProgrammingStringsKey, "");
+		}
+
+		private ICommonMenuItem CreateClearItem(ICurrentExpressionContext context)
+		{
+			// The title is only a label here and is never inserted into the expression.
+			return CommonMenuItems.Create(ClearTitle, itm =>
+			{
+				// Clear looks the list up when the item is chosen, since DoPerformOperation may
+				// have replaced it after the menu was built.
+				if (Clear() && Cleared != null)
+				{
+					Cleared();
+				}
+			}, context, null, null, null);
 		}
 
 		public ICommonMenu GetCommonMenu(ICurrentExpressionContext context)
@@ -78,7 +121,7 @@
 				var menuItems = new List<ICommonMenuItem>();
 				foreach (var programmingString in list)
 				{
-					// Each item's action reads its own title back and runs a
+					// Each remembered string's action reads its item's title back and runs a
 					// ProgrammableInsertCommand with that text against the context captured when
 					// the menu was built.
 					var itemCommand = CommonMenuItems.Create(programmingString, itm =>
@@ -93,6 +136,11 @@
 				{
 					menuItems.Reverse();
 				}
+				// Added after the reversal so that it closes the menu in either order.
+				if (!string.IsNullOrEmpty(ClearTitle))
+				{
+					menuItems.Add(CreateClearItem(context));
+				}
 				result = new CommonMenu(AttributedStrings.Empty(), menuItems);
 			}
 			// Null is returned when the list is empty.
